The front-page container repeats the same work in several places. The view stack of form, grey separator and second form is written out twice, once in ConfigurationChanged and once in RefreshIcons. The lookup by theme name and the POI handler each walk the two form fields by hand. Creating a form and hooking up its POI event is also repeated. Because of this, the two rebuild paths can drift apart, for example in separator styling or order. I'd like this restructured so each of these steps lives in one place. Callers must see exactly the same properties, events and layout as today.

Today the class keeps two optional forms in the fields datacaptureFront1 and datacaptureFront2. Almost every member handles them as a hand-written pair. DataCaptureFrontByThemeName checks the first field's ThemeName and then the second's. OnDataCaptureFrontPoiChanged compares the sender with the first field and then with the second. ConfigurationChanged and RefreshIcons both lay the views out the same way: the first form's Build result, then a one-pixel AbsoluteLayout in UIConst.GreyColor, then the second form's Build result. The AbsoluteLayout initializer is copied word for word in both methods. A change to the separator, or a third form later, would have to be made in two places that nothing ties together.

ConfigurationChanged also has two other chunks tangled into it. One is the repeated "new DataCaptureFront, then += OnDataCaptureFrontPoiChanged" pair. The other is the block that removes the container from mainPageHelper.MainLayout, sets the bottom margin, and re-adds it with three constraints. That block is the bulk of the method. It hides the actual decision, which is only the `!wasShown || DeviceInfo.Platform == DevicePlatform.Android` test.

My plan is to give the pair of fields one ordered view and route every member through it. A private Forms property yields datacaptureFront1 and then datacaptureFront2, skipping whichever is null. The lookup and the POI handler become simple loops over Forms. Layout goes into one private AddFormViews method. It puts a separator before every form except the first and adds each form's Build result. Both ConfigurationChanged and RefreshIcons call it after their own Children.Clear(). The attach block moves into AttachToMainLayout(bottomMargin). Event wiring moves into a small WithPoiHandler that takes an already constructed form, subscribes it and returns it.

The code suggests another way to share event wiring: a factory that takes the theme and constructs the form itself. I'm not doing that. The constructor is called once with a literal null and once with themes[1]. I don't know the declared type of that parameter from these lines. It may well be a theme object rather than a string, so a helper with a typed theme parameter could fail to compile. Passing in the constructed form keeps the `new DataCaptureFront(mainPageHelper, ...)` calls exactly as they are.

I also considered keeping an explicit "if form1, if form2" structure inside AddFormViews. That would be a smaller step. But the lookup and the POI handler need the same ordered walk, and a single iterator lets all three agree on order by construction. The order stays first form, then second. That keeps the "first wins" rule in the lookup's doc comment true without rewording it.

Here is how the lookup behaves now and after. Say form1 has ThemeName "A" and form2 has "B". Asking for "B" today fails the first comparison and returns datacaptureFront2. The loop also reaches form2 second and returns it. Asking for "C" returns null both ways. Asking before any configuration, with both fields null, returns null both ways. The one case where the two could differ is form2 set while form1 is null. Today a null themeName would then match the null form1 and return null, while the loop would go on to test form2. But ConfigurationChanged only ever assigns datacaptureFront2 right after assigning datacaptureFront1, so that state cannot occur.

The same reasoning covers the separator. RefreshIcons today would add a separator followed by form2 even if form1 were null. AddFormViews emits a separator only between two present forms. Since form2 without form1 never happens, both give form1, grey line, form2 in the two-form case and just form1 in the one-form case. When the theme list has one entry, ConfigurationChanged sets datacaptureFront2 to null. Forms then yields only form1, so no separator is drawn, exactly as today.

One ordering detail changes inside ConfigurationChanged. Today form1 is built before form2 is constructed. After the change, both forms are constructed and then AddFormViews builds them in order. The constructor presumably only stores the helper and theme. Build presumably doesn't depend on whether the other form exists yet, but that still has to be checked against DataCaptureFront. The visible result, the children in the same order, is the same. The `themes.Count >= 2` condition and index 1 stay as they are. I'll fold them into one conditional assignment that also covers the "drop the earlier second form" case. The comments move with them.

The POI handler keeps its meaning. A sender that is reference-equal to one of the current forms gives that form's ThemeName. Any other sender, such as a form from an earlier configuration that is somehow still raising events, gives null. sender is typed object, so `sender == form` remains a reference comparison as it is today. One small difference: today a null sender while datacaptureFront1 is also null would hit the first branch and dereference null. Forms never yields null, so the loop just leaves themeName null. DataCaptureFront never raises its event with a null sender, so this is not a behaviour callers depend on.

The `if (OnPoiChanged != null)` wrapper around `OnPoiChanged?.Invoke(...)` checks the same thing twice. I'll keep only the null-conditional invocation. With `?.`, the argument expression is not evaluated when there are no subscribers. So the FrontFormPoiChangedArgs object is still only allocated when someone listens, as today. The args copy ThemeName, FeatureId, NewData, OldData and Type exactly as before. MainPage, which forwards args.ThemeName to PositionTracking's SaveData, sees identical values.

AttachToMainLayout holds the Remove, the Margin assignment and the Add with the same three constraints and the trailing null. The Y constraint still reads bottomMargin, now the method's parameter, which carries the value ConfigurationChanged received. Using the example already in the comment, a parent 800 high, a container 120 high and a margin of 50 still put the top edge at 630. The call stays guarded by the same `!wasShown || Android` condition, and wasShown is still set to true afterwards on every front-page configuration.

The public surface does not change. IsFrontPageActive, DataCaptureFront1, DataCaptureFront2, DataCaptureFrontByThemeName, ConfigurationChanged, RefreshIcons and OnPoiChanged keep their signatures and results. MainPage still constructs the container with itself as helper and calls ConfigurationChanged with a margin. PositionTracking still asks for a form by theme name and reads IsFrontPageActive. The GPS test still polls IsFrontPageActive. Everything new is private. System.Collections.Generic is already imported for IEnumerable, so no import changes.

The existing comments stay true. The note that clearing first leaves the old forms in their fields on a non-front-page theme still holds, because the Clear happens before the branch. RefreshIcons still builds only existing forms and attaches no handlers, because it calls AddFormViews and never WithPoiHandler.

A test should pin down what callers observe. For a configuration with one front-page theme, the container should hold exactly one child. With two, it should hold three, and the middle one should be a one-pixel grey AbsoluteLayout. RefreshIcons should produce the same child count afterwards. DataCaptureFrontByThemeName should return the second form for its theme and null for an unknown one. A POI change raised by the second form should reach OnPoiChanged with that form's ThemeName and the original FeatureId and Type.

@@ -41,11 +41,26 @@
         /// </summary>
         public DataCaptureFront DataCaptureFrontByThemeName(string themeName)
         {
-            if (datacaptureFront1?.ThemeName == themeName)
-                return datacaptureFront1;
-            if (datacaptureFront2?.ThemeName == themeName)
-                return datacaptureFront2;
+            foreach (var form in Forms)
+            {
+                if (form.ThemeName == themeName)
+                    return form;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The forms that currently exist, the first form before the second, skipping any that is null.
+        /// </summary>
+        private IEnumerable<DataCaptureFront> Forms
+        {
+            get
+            {
+                if (datacaptureFront1 != null)
+                    yield return datacaptureFront1;
+                if (datacaptureFront2 != null)
+                    yield return datacaptureFront2;
+            }
         }
 
         public void ConfigurationChanged(double bottomMargin)
@@ -59,46 +74,21 @@
                 isFrontPageActive = true;
                 var themes = GlobalStorage.Config.GetThemesAsFrontPageForm();
 
-                datacaptureFront1 = new DataCaptureFront(mainPageHelper, null);
-                datacaptureFront1.OnPoiChanged += OnDataCaptureFrontPoiChanged;
-                Children.Add(datacaptureFront1.Build());
+                datacaptureFront1 = WithPoiHandler(new DataCaptureFront(mainPageHelper, null));
 
-                // A second form from an earlier configuration is dropped.
-                datacaptureFront2 = null;
-                // The second form uses index 1 of the theme list and is only created when that
-                // list has at least two entries.
-                if (themes.Count >= 2)
-                {
-                    datacaptureFront2 = new DataCaptureFront(mainPageHelper, themes[1]);
-                    datacaptureFront2.OnPoiChanged += OnDataCaptureFrontPoiChanged;
+                // A second form from an earlier configuration is dropped. The second form uses
+                // index 1 of the theme list and is only created when that list has at least two
+                // entries.
+                datacaptureFront2 = themes.Count >= 2
+                    ? WithPoiHandler(new DataCaptureFront(mainPageHelper, themes[1]))
+                    : null;
 
-                    Children.Add(new AbsoluteLayout() { BackgroundColor = UIConst.GreyColor, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 });
-                    Children.Add(datacaptureFront2.Build());
-                }
+                AddFormViews();
 
                 // The container is always attached on the first call, but on later calls it is
-                // only re-attached on Android; removing it first keeps it from being added twice.
+                // only re-attached on Android.
                 if (!wasShown || DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    mainPageHelper.MainLayout.Children.Remove(this);
-
-                    Margin = new Thickness(0, 0, 0, bottomMargin);
-                    mainPageHelper.MainLayout.Children.Add(this,
-                        Constraint.Constant(0),
-                        Constraint.RelativeToParent((p) =>
-                        {
-                            // The top edge sits so the bottom lands bottomMargin above the
-                            // parent's bottom, e.g. parent 800, container 120, margin 50 gives
-                            // 630.
-                            return p.Height - Height - bottomMargin;
-                        }),
-                        Constraint.RelativeToParent((p) =>
-                        {
-                            return p.Width;
-                        }),
-                        null
-                    );
-                }
+                    AttachToMainLayout(bottomMargin);
                 wasShown = true;
             }
         }
@@ -111,15 +101,53 @@
         {
             Children.Clear();
             if (GlobalStorage.Config.IsAnyThemeAsFrontPageForm)
+                AddFormViews();
+        }
+
+        private DataCaptureFront WithPoiHandler(DataCaptureFront form)
+        {
+            form.OnPoiChanged += OnDataCaptureFrontPoiChanged;
+            return form;
+        }
+
+        /// <summary>
+        /// Adds the views of the existing forms in order, with a one-pixel grey line between them.
+        /// </summary>
+        private void AddFormViews()
+        {
+            bool first = true;
+            foreach (var form in Forms)
             {
-                if (datacaptureFront1 != null)
-                    Children.Add(datacaptureFront1.Build());
-                if (datacaptureFront2 != null)
+                if (!first)
+                    Children.Add(new AbsoluteLayout() { BackgroundColor = UIConst.GreyColor, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 });
+                Children.Add(form.Build());
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Removing the container first keeps it from being added to the main layout twice.
+        /// </summary>
+        private void AttachToMainLayout(double bottomMargin)
+        {
+            mainPageHelper.MainLayout.Children.Remove(this);
+
+            Margin = new Thickness(0, 0, 0, bottomMargin);
+            mainPageHelper.MainLayout.Children.Add(this,
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((p) =>
                 {
-                    Children.Add(new AbsoluteLayout() { BackgroundColor = UIConst.GreyColor, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 });
-                    Children.Add(datacaptureFront2.Build());
-                }
-            }
+                    // The top edge sits so the bottom lands bottomMargin above the
+                    // parent's bottom, e.g. parent 800, container 120, margin 50 gives
+                    // 630.
+                    return p.Height - Height - bottomMargin;
+                }),
+                Constraint.RelativeToParent((p) =>
+                {
+                    return p.Width;
+                }),
+                null
+            );
         }
 
         private void OnDataCaptureFrontPoiChanged(object sender, PoiChangedArgs e)
@@ -127,24 +155,21 @@
             string themeName = null;
             // The sender's identity selects the theme name; a sender that is neither form gives a
             // null ThemeName.
-            if (sender == datacaptureFront1)
+            foreach (var form in Forms)
             {
-                themeName = datacaptureFront1.ThemeName;
+                if (sender == form)
+                {
+                    themeName = form.ThemeName;
+                    break;
+                }
             }
-            else if (sender == datacaptureFront2)
-            {
-                themeName = datacaptureFront2.ThemeName;
-            }
-            if (OnPoiChanged != null)
-            {
-                OnPoiChanged?.Invoke(this, new FrontFormPoiChangedArgs() {
-                    ThemeName = themeName,
-                    FeatureId = e.FeatureId,
-                    NewData = e.NewData,
-                    OldData = e.OldData,
-                    Type = e.Type
-                });
-            }
+            OnPoiChanged?.Invoke(this, new FrontFormPoiChangedArgs() {
+                ThemeName = themeName,
+                FeatureId = e.FeatureId,
+                NewData = e.NewData,
+                OldData = e.OldData,
+                Type = e.Type
+            });
         }
     }
 
